A compound beam formation is described by a first refracted angle, a last refracted angle and a step, but the setup cannot say which beams that means. Any code needing the number of beams or their angles must work it out alone, and rounding in the division can silently lose the last beam. The setup should give both answers itself. Sweeps may run upwards or downwards, a range that is not a whole number of steps stops short of the last angle, and a zero step over a real range is refused with a clear error. Comparison results must stay as they are.

The class holds FirstBeamRefractedAngle, LastBeamRefractedAngle and BeamRefractedAngleStep as plain public fields, and the only thing it does with them here is compare them in Equals. Those three numbers exist to define a series of beams, yet nothing in the type turns them into that series. Whoever needs the beams has to divide the range by the step, add one and multiply back out, and has to settle every awkward case alone.

The division is the trap. Take a first angle of 0, a last angle of 0.3 and a step of 0.1. In doubles, 0.3 / 0.1 gives 2.9999999999999996, so a plain floor plus one gives 3 beams and the beam at 0.3 vanishes. Today the type offers no answer for that setup, so each consumer is free to make that mistake. With the new code, GetBeamCount adds a small allowance to the quotient before flooring, gets 3 whole steps and returns 4 beams.

The allowance needs its own constant. The value Equals uses, 0.00000000000001, suits two stored angles that should be the same number, but it is an awkward measure for a quotient, whose rounding error grows with the number of steps. StepCountTolerance is therefore a millionth of one step: far larger than the rounding noise of any sensible sweep, and far too small to invent a beam that the operator did not ask for.

GetRefractedAngles computes each angle as the first angle plus the index times the step, instead of adding the step repeatedly, so errors do not pile up along the sweep. The last product can still be slightly off: 3 * 0.1 is 0.30000000000000004. When the final beam lies within the same allowance of LastBeamRefractedAngle, I store the configured value itself, so the example yields 0, 0.1, 0.2 and exactly 0.3. The first entry is never replaced, so the series always begins at FirstBeamRefractedAngle.

Direction needs a decision, because nothing in the fields says whether a downward sweep carries a negative step. I take the step as a magnitude and let the first and last angles set the direction. A sweep from 70 to 40 with a step of 10 then gives 70, 60, 50 and 40, and a step of -10 gives the same. Rejecting a sign that disagrees with the range would be the stricter choice, but it would refuse setups whose meaning is plain enough.

A range that is not a whole number of steps ends at the last full step. From 40 to 70 with a step of 7 the quotient is a little over 4, so there are 5 beams: 40, 47, 54, 61 and 68. Adding an extra beam at 70 would break the constant spacing that the step promises. If the first and last angles are the same, there is one beam whatever the step is, including zero. A zero step over a real range has no finite answer, so it throws InvalidOperationException with a message naming the cause. The conversion to int is checked, so an absurdly small step fails instead of wrapping into a meaningless count.

Deciding that the first and last angles are the same should follow the rule Equals already applies to angles. I therefore lift its local tolerance to a class constant, ComparisonTolerance, with the same value, and pass it in the same four comparisons. Two setups that compare equal today still do, and two that differ still differ, since neither the number nor the order of the conditions changes.

I make both answers methods instead of properties. The type is a bag of public fields and is probably saved as part of a setup, and some serializers write out readable properties, so a method keeps derived values away from stored data. I also leave out how the aperture moves across the element range from beam to beam: the fields do not settle how element positions should be rounded, and guessing would be worse than silence. Math calls are written as System.Math because the file also imports a namespace ending in Math, and the full name leaves no doubt about which one is meant.

Tests should pin the 0 to 0.3 case with its exact final value, the 70 to 40 sweep with both step signs, and the 40 to 70 sweep by 7 that ends at 68. They should also cover equal angles with a zero step giving one beam, and the exception for a zero step over a real range. One equality check with angles differing by far more than the tolerance, and one with identical values in separate instances, would guard the moved constant.

@@ -1,7 +1,8 @@
 /*
  * Describes a compound beam formation by an element range and aperture, a first and last refracted
- * angle with a step, and a focus depth and focusing type. It compares instances field by field and
- * hashes only the integer and enum fields.
+ * angle with a step, and a focus depth and focusing type. It derives the number of beams and their
+ * refracted angles from the angle range and step. It compares instances field by field and hashes
+ * only the integer and enum fields.
  */
 using BusinessSetupHistory.V1_0R49.Setup.Enums;
 
@@ -12,6 +13,13 @@
 
     public class CompoundBeamFormationSetup : IEquatable<CompoundBeamFormationSetup> 
     {
+        // Difference below which two stored angles or depths count as the same value.
+        private const double ComparisonTolerance = 0.00000000000001;
+
+        // Fraction of one step by which rounding may make the angle range miss a whole number of
+        // steps.
+        private const double StepCountTolerance = 0.000001;
+
         public int FirstElement;
         public int LastElement;
         public int ElementAperture;
@@ -20,6 +28,48 @@
         public double BeamRefractedAngleStep;
         public double FocusDepth;
         public FocusingDepthType FocusingDepthType;
+
+        // Number of beams from the first refracted angle towards the last one. A range that is not
+        // a whole number of steps ends at the last full step.
+        public int GetBeamCount()
+        {
+            if (Comparison.AreApproximatelyEqual(this.FirstBeamRefractedAngle, this.LastBeamRefractedAngle, ComparisonTolerance))
+            {
+                return 1;
+            }
+
+            double step = System.Math.Abs(this.BeamRefractedAngleStep);
+            if (step == 0)
+            {
+                throw new InvalidOperationException("The refracted angle step must not be zero when the first and last angles differ.");
+            }
+
+            double range = System.Math.Abs(this.LastBeamRefractedAngle - this.FirstBeamRefractedAngle);
+            return checked((int)System.Math.Floor(range / step + StepCountTolerance) + 1);
+        }
+
+        // Refracted angle of each beam, in sweep order. The first and last angles set the direction
+        // of the sweep, so only the magnitude of the step is used.
+        public double[] GetRefractedAngles()
+        {
+            var angles = new double[this.GetBeamCount()];
+            double step = System.Math.Abs(this.BeamRefractedAngleStep);
+            double signedStep = this.LastBeamRefractedAngle < this.FirstBeamRefractedAngle ? -step : step;
+
+            for (int beam = 0; beam < angles.Length; beam++)
+            {
+                angles[beam] = this.FirstBeamRefractedAngle + beam * signedStep;
+            }
+
+            // A sweep that reaches the last angle ends on its exact value, free of rounding.
+            int final = angles.Length - 1;
+            if (final > 0 && System.Math.Abs(this.LastBeamRefractedAngle - angles[final]) <= step * StepCountTolerance)
+            {
+                angles[final] = this.LastBeamRefractedAngle;
+            }
+
+            return angles;
+        }
 
         public bool Equals(CompoundBeamFormationSetup other)
         {
@@ -36,15 +86,13 @@
                 return true;
             }
 
-            const double tolerance = 0.00000000000001;
-
-            result &= Comparison.AreApproximatelyEqual(this.FirstBeamRefractedAngle, other.FirstBeamRefractedAngle, tolerance) &&
-                      Comparison.AreApproximatelyEqual(this.LastBeamRefractedAngle, other.LastBeamRefractedAngle, tolerance) &&
-                      Comparison.AreApproximatelyEqual(this.BeamRefractedAngleStep, other.BeamRefractedAngleStep, tolerance) &&
+            result &= Comparison.AreApproximatelyEqual(this.FirstBeamRefractedAngle, other.FirstBeamRefractedAngle, ComparisonTolerance) &&
+                      Comparison.AreApproximatelyEqual(this.LastBeamRefractedAngle, other.LastBeamRefractedAngle, ComparisonTolerance) &&
+                      Comparison.AreApproximatelyEqual(this.BeamRefractedAngleStep, other.BeamRefractedAngleStep, ComparisonTolerance) &&
                       this.FirstElement == other.FirstElement &&
                       this.LastElement == other.LastElement &&
                       this.ElementAperture == other.ElementAperture &&
-                      Comparison.AreApproximatelyEqual(this.FocusDepth, other.FocusDepth, tolerance) &&
+                      Comparison.AreApproximatelyEqual(this.FocusDepth, other.FocusDepth, ComparisonTolerance) &&
                       this.FocusingDepthType == other.FocusingDepthType;
 
             return result;
